The AES decryption helpers each empty their CryptoStream in a different home-made way. The byte-array salt is collected one ReadByte call at a time into a list. DecryptByteArray fills a buffer sized to the ciphertext by hand and then trims it. Both id readers make a single Read call for the eight id bytes and assume it fills the buffer. I want one plain, consistent way of draining a decrypting stream so that these methods are easy to read and trust. For valid ciphertext, every method must still return the same values it returns today.

Four places in this class pull plaintext out of a CryptoStream opened in Read mode, and each does it differently. DecryptIdAndSalt reads the salt by calling ReadByte in a loop until it returns -1, casting each int to a byte and adding it to a List<byte>, then calls ToArray. DecryptByteArray allocates a buffer of data.Length bytes and loops Read with a moving offset until it returns 0. It then calls Array.Resize to cut off the padding slack. DecryptIdAndStringSalt and DecryptIdAndSalt both read the eight id bytes with one cryptoStream.Read and ignore its return value.

The first two are long-hand versions of "give me the rest of the stream as a byte array". Stream.CopyTo into a MemoryStream followed by ToArray says exactly that, and it has been part of the base library for a long time. The byte-at-a-time loop is also the slowest choice here: each ReadByte on a CryptoStream goes through the general stream machinery to get a single byte. The manual loop in DecryptByteArray depends on a sizing assumption that only a comment could explain: that the plaintext never exceeds the ciphertext length. That holds for padded AES, but a reader has to work it out.

The single Read for the id is the awkward idiom in its quietest form. Stream.Read is only promised to return at least one byte, not to fill the request, and CryptoStream is free to hand back fewer bytes than asked. The code today would then decode the id from a partly zero buffer. The usual idiom is to loop until the buffer is full or the stream ends. That is the same loop DecryptByteArray already writes inline, so I want it in one place.

I plan two small private helpers next to the hex converters. ReadFully loops Read until the buffer is full or Read returns 0, and returns the count. ReadToEndBytes copies the stream's remainder into a MemoryStream and returns its array. Both id reads call ReadFully. The salt loop in DecryptIdAndSalt and the offset loop in DecryptByteArray both become one call to ReadToEndBytes. I am not reaching for Stream.ReadExactly, because it is tied to a newer framework than this code otherwise needs. It also throws when the stream ends early. Today a ciphertext that decrypts to fewer than eight bytes does not throw: it yields an id built from whatever bytes arrived plus zeros. ReadFully keeps that behaviour, because it stops quietly at end of stream and the callers ignore the count, just as they ignore Read's return now. I am also leaving the StreamReader-based string paths alone. ReadToEnd on a StreamReader is already the idiomatic way to get text.

Results for valid input stay the same. Take EncryptId(42L, "sale", key, iv): the plaintext is the eight big-endian id bytes followed by the four UTF-8 bytes of "sale", and the ciphertext is one 16-byte block. Under the present lines, DecryptIdAndSalt reads the id with one Read and then loops ReadByte five times, the last call returning -1, to build {0x73, 0x61, 0x6C, 0x65}. Under the new lines, ReadFully fills the eight id bytes and CopyTo drains the same four bytes, so the tuple is (42, {0x73, 0x61, 0x6C, 0x65}) either way. For DecryptByteArray on a 16-byte ciphertext of a 12-byte plaintext, the present code allocates 16 bytes, reads 12, and resizes to 12. The new code returns the 12-byte array from the MemoryStream directly.

Errors also behave as before. A wrong key or damaged padding makes the final block transform throw CryptographicException from inside Read. CopyTo calls Read, so the same exception still escapes from the same method. The using blocks around the Aes, MemoryStream and CryptoStream objects are unchanged. The new MemoryStream inside ReadToEndBytes is disposed by its own using.

Nothing outside this class has to change. The public signatures are untouched, and CryptoFile's calls to EncryptByteArray and DecryptByteArray get the same arrays. The existing round-trip test through EncryptId and DecryptIdAndStringSalt still applies.

A test should pin down the byte-array paths as well. EncryptId with a byte[] salt of a few bytes, decrypted with DecryptIdAndSalt, should give back the id and the exact salt. An empty salt should give an empty array, not null. EncryptByteArray followed by DecryptByteArray should round-trip an array whose length is an exact multiple of 16, where padding adds a whole block, and also an empty array.

@@ -135,7 +135,7 @@
                     using (CryptoStream cryptoStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read))
                     {
                         byte[] idBytes = new byte[8];
-                        cryptoStream.Read(idBytes, 0, idBytes.Length);
+                        ReadFully(cryptoStream, idBytes);
                         long? id = BitSerialization.ByteArrayToLongBE(idBytes, 0);
 
                         using (StreamReader SR = new StreamReader(cryptoStream))
@@ -174,19 +174,13 @@
                     using (CryptoStream cryptoStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read))
                     {
                         byte[] idBytes = new byte[8];
-                        cryptoStream.Read(idBytes, 0, idBytes.Length);
+                        ReadFully(cryptoStream, idBytes);
                         long? id = BitSerialization.ByteArrayToLongBE(idBytes, 0);
 
                         // read the salt
-                        List<byte> saltList = new List<byte>();
-                        int junk = cryptoStream.ReadByte();
-                        while(junk != -1)
-                        {
-                            saltList.Add((byte)junk);
-                            junk = cryptoStream.ReadByte();
-                        }
-
-                        return new Tuple<long?, byte[]>(id, saltList.ToArray());
+                        byte[] salt = ReadToEndBytes(cryptoStream);
+
+                        return new Tuple<long?, byte[]>(id, salt);
                     }
                 }
             }
@@ -324,19 +318,47 @@
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read))
                     {
-                        byte[] buffer = new byte[data.Length];
-                        int read = 0, n;
-                        while ((n = cryptoStream.Read(buffer, read, buffer.Length - read)) > 0)
-                            read += n;
-                        Array.Resize(ref buffer, read);
-
-                        return buffer;
-                    }
-                }
-            }
-        }
-
-
+                        return ReadToEndBytes(cryptoStream);
+                    }
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Reads from a stream until the buffer is full or the stream ends
+        /// </summary>
+        /// 
+        /// <param name="stream">The stream to read from</param>
+        /// <param name="buffer">The buffer to fill</param>
+        /// 
+        /// <returns>The number of bytes actually read</returns>
+        /// 
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int read = 0, n;
+            while (read < buffer.Length && (n = stream.Read(buffer, read, buffer.Length - read)) > 0)
+                read += n;
+            return read;
+        }
+
+        /// <summary>
+        /// Reads everything left in a stream into a byte array
+        /// </summary>
+        /// 
+        /// <param name="stream">The stream to read from</param>
+        /// 
+        /// <returns>The remaining bytes of the stream</returns>
+        /// 
+        private static byte[] ReadToEndBytes(Stream stream)
+        {
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                stream.CopyTo(memStream);
+                return memStream.ToArray();
+            }
+        }
 
         /// <summary>
         /// Converts a byte array to an hexadecimal string
